Converting a collection to a set type does not work. An `ISet<T>` or `IImmutableSet<T>` target hits the catch-all and throws `NotImplementedException`. A concrete `ImmutableHashSet<T>` target falls through to constructor activation, and that type has no public constructor, so it fails too.

Set-typed targets should get a set built from the source items, with duplicates collapsed as a set naturally does. That way models with set properties can be filled like list or dictionary ones.

For interface targets, `ConvertCollection` compares the open generic definition against a fixed series of interfaces. These are the dictionaries, read-only views, `IEnumerable<>`, `IList<>` and `ICollection<>`. Anything else reaches `throw new NotImplementedException()`, and the comment above that line names sets as the example. Concrete targets go to `CreateGeneric`. It special-cases the immutable array, list and dictionary types and otherwise hopes `Activator.CreateInstance(targetCollectionType, source)` finds a constructor. `HashSet<T>` has such a constructor, but `ImmutableHashSet<T>` does not, so that target throws a missing-member error. Sets are a common model property type, so the gap is real.

The existing branches delegate to `CollectionFactory`, but that class has no set methods today, and I do not want to extend its contract from here. The set builders are small, so I am writing them as private helpers in this class. Both need the untyped `IEnumerable` turned into an `IEnumerable<T>` of the target item type. I get that by invoking `Enumerable.Cast` through `MakeGenericMethod`, which matches how the rest of the class works with runtime types. For `ISet<>` I build a `HashSet<T>` by activation with the cast sequence. For `IImmutableSet<>` and the concrete `ImmutableHashSet<>` I call the single-parameter `ImmutableHashSet.CreateRange` overload. It is picked out with `Single` because the other overload also takes a comparer. I am not going through `ToImmutableHashSet`, which has more overloads and would be harder to select reliably.

The new interface checks sit just before the throw. `ISet<>` and `IImmutableSet<>` are not equal to any definition tested earlier, so no existing target changes its result. Other interfaces still throw the same `NotImplementedException`. The comment that names sets as rejected becomes false, so it needs rewording. In `CreateGeneric` the `ImmutableHashSet<>` check goes first. No other check matches it, and it only replaces a path that currently always fails. The doc comment there says known types go to the factory, which no longer fully holds, so it needs a small correction. If the source is already an `IEnumerable<T>`, `Cast` returns it unchanged, which the `HashSet<T>` constructor accepts. Items that cannot be cast to the item type will throw when the set enumerates them, as a typed cast would.

Take a `List<string>` of "a", "b", "a" converted to `ISet<string>`. Today that throws `NotImplementedException`. With the change it returns a `HashSet<string>` holding "a" and "b". The same list converted to `ImmutableHashSet<string>` or `IImmutableSet<string>` today fails with a missing constructor or `NotImplementedException`. It will return an immutable hash set of two items.

Tests should cover each of these three targets, including the duplicate collapse and the runtime type of the result. They should also cover an untyped source such as an `ArrayList`, to exercise the cast. One more test should confirm that an unrelated interface, say `IComparer<int>`, still throws `NotImplementedException`.

@@ -47,7 +47,11 @@
 					return CollectionFactory.CreateImmutableArray(source, itemType);
 				if (typeof(IList<>).IsAssignableFrom(targetGenericCollectionType) || typeof(ICollection<>).IsAssignableFrom(targetGenericCollectionType))
 					return CollectionFactory.CreateList(source, itemType);
-				// Any other interface, such as a set, is rejected here.
+				if (typeof(ISet<>).IsAssignableFrom(targetGenericCollectionType))
+					return CreateHashSet(source, itemType);
+				if (typeof(IImmutableSet<>).IsAssignableFrom(targetGenericCollectionType))
+					return CreateImmutableHashSet(source, itemType);
+				// Any other interface is rejected here.
 				throw new NotImplementedException();
 			}
 			// In other cases, we deduce that Target has a constructor with a simple IEnumerable<T>
@@ -72,11 +76,41 @@
 		}
 
 		/// <summary>
-		/// Known concrete generic types go to the factory; everything else relies on a constructor
+		/// Casts the untyped source to an enumeration of the given item type.
+		/// </summary>
+		private static object CastItems(IEnumerable source, Type itemType)
+		{
+			var castMethod = typeof(Enumerable).GetMethod(nameof(Enumerable.Cast)).MakeGenericMethod(itemType);
+			return castMethod.Invoke(null, new object[] { source });
+		}
+
+		/// <summary>
+		/// Builds a mutable hash set of the given item type; duplicates are collapsed.
+		/// </summary>
+		private static object CreateHashSet(IEnumerable source, Type itemType)
+		{
+			return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(itemType), CastItems(source, itemType));
+		}
+
+		/// <summary>
+		/// Builds an immutable hash set of the given item type; duplicates are collapsed.
+		/// </summary>
+		private static object CreateImmutableHashSet(IEnumerable source, Type itemType)
+		{
+			var createRange = typeof(ImmutableHashSet).GetMethods()
+				.Single(m => m.Name == nameof(ImmutableHashSet.CreateRange) && m.GetParameters().Length == 1)
+				.MakeGenericMethod(itemType);
+			return createRange.Invoke(null, new[] { CastItems(source, itemType) });
+		}
+
+		/// <summary>
+		/// Known concrete generic types go to the factory or a set builder; everything else relies on a constructor
 		/// taking the source.
 		/// </summary>
 		private static object CreateGeneric(IEnumerable source, Type targetCollectionType, Type targetGenericCollectionType)
 		{
+			if (typeof(ImmutableHashSet<>).IsAssignableFrom(targetGenericCollectionType))
+				return CreateImmutableHashSet(source, targetCollectionType.GetGenericArguments().Single());
 			if (typeof(ImmutableArray<>).IsAssignableFrom(targetGenericCollectionType))
 				return CollectionFactory.CreateImmutableArray(source, targetCollectionType.GetGenericArguments().Single());
 			if (typeof(ImmutableList<>).IsAssignableFrom(targetGenericCollectionType))
